When the stage 1 stop trigger fires with `stage1.tutnum` outside 0 to 4, it still stops the walk. It halts the camera and may turn the player, but it starts no tutorial step and leaves `notfree` set. The player is then frozen, and this repeats on every physics step while they stay in the trigger, with nothing to release them.

The trigger should only take control when `tutnum` actually names one of the five steps. For any other value it should leave the walk, the camera and `notfree` alone. Behaviour for tutnum 0 to 4 must not change.

Today the stage 1 branch is guarded only by `ggmove.notfree && stageOFSTOPTRIG == 1`. Once inside, it first does all the halting work unconditionally: it clears `movin`, sets `goright` to 0, clears `camscript.cat` and flips the player if they are not facing right. Only after that does it switch on `stage1.tutnum`. Each of the five cases calls its `Set_N_Stage` and then clears `notfree`. No default case exists. A tutnum outside 0 to 4 therefore gets the whole "stop the cutscene walk" treatment but no step, and `notfree` stays set.

The existing comment above the branch even admits this: such a value "leaves this branch running on every step the player stays inside". The effect is worse than repeated work. The walk is stopped and the camera no longer follows. Because nothing clears `notfree` or starts a step, nothing hands control back to the player. That is a stuck state, not a harmless no-op.

The cause is ordering. The decision whether a step exists happens after the side effects it should gate. I want to make that decision first, in the branch condition itself, by adding `stage1.tutnum >= 0 && stage1.tutnum <= 4`.

I prefer this to giving the switch a default case that undoes the halting. That would mean restoring `movin`, `goright` and `cat` to values I can't know they had, and possibly flipping the player back. I also prefer it to an early return, which would tie the stage 1 check to the layout of everything after it in the method. An explicit range check keeps the branch self-contained and makes the condition say exactly when the trigger takes over.

With the range known up front, the five copies of `ggmove.notfree = false;` inside the cases no longer carry any meaning of their own. Every path through the switch now reaches a step, so I can clear `notfree` once after the switch. This keeps the order the same: the step's `Set_N_Stage` call still runs before `notfree` is cleared, exactly as in each case today. It also removes the trap where adding a sixth case and forgetting that line would quietly bring the freeze back.

Two examples with `notfree` set, `stageOFSTOPTRIG` 1 and `movin` true. With tutnum 2, the present code sets `movin` false, `goright` 0 and `cat` false, flips if needed, calls `Set_3_Stage` and clears `notfree`. The new code does the same things in the same order.

With tutnum 5, the present code sets `movin` false, `goright` 0 and `cat` false, possibly flips, then matches no case. `notfree` stays true, so the next stay step does it all again. With the new condition the branch is skipped. `movin`, `goright`, `cat` and facing stay as they were. According to the header, the later branches serve stages 2 and 3 to 8, so they probably do nothing for a trigger set to stage 1. The scripted walk simply carries on. Negative tutnum values behave the same as 5.

Three comments describe the old behaviour and must be mended: the file header's sentence about stage 1, the comment above the branch, and the tutnum comment above the switch. The header should say that stage 1 acts only when tutnum picks one of its five steps and otherwise leaves the walk running. The branch comment should stop describing the repeat-on-every-step behaviour as expected. Stage 1 still does not look at `movin`, and I leave that alone, since the step functions may rely on it.

A test should pin down both sides. For tutnum 2, the right step runs, `notfree` ends false and `movin` ends false. For an out-of-range tutnum such as 5, after a stay callback `movin` is still true, `notfree` is still true, `camscript.cat` is unchanged and no stage 1 step has run.

@@ -1,7 +1,8 @@
 /*
  * While the Player stays in this trigger with ggmove.notfree set, it stops the scripted walk and
- * starts the stage given by stageOFSTOPTRIG. Stage 1 also halts camera following, turns the player
- * if not facing right and runs one of five tutorial steps picked by stage1.tutnum. Stage 2 needs
+ * starts the stage given by stageOFSTOPTRIG. Stage 1 acts only when stage1.tutnum picks one of its
+ * five tutorial steps (0 to 4); it then also halts camera following, turns the player if not facing
+ * right and runs that step, and any other tutnum leaves the walk running. Stage 2 needs
  * movin, hides previousStage and restarts stage 2. Stages 3 to 8 need movin and also hide
  * previousBOX. Each branch clears movin and sets goright to 0, so the stay callback does not
  * restart the stage on later steps.
@@ -33,9 +34,10 @@
     {
         if (col.gameObject.tag == "Player")
         {
-            // Stage 1 does not check movin. notfree is cleared only for tutnum 0 to 4, so any
-            // other value leaves this branch running on every step the player stays inside.
-            if (ggmove.notfree && stageOFSTOPTRIG == 1)
+            // Stage 1 does not check movin. Only tutnum 0 to 4 name a step, so the walk is stopped
+            // only for those; any other value leaves the walk, the camera and notfree as they are
+            // instead of freezing the player on every step without starting anything.
+            if (ggmove.notfree && stageOFSTOPTRIG == 1 && stage1.tutnum >= 0 && stage1.tutnum <= 4)
             {
                 ggmove.movin = false;
                 ggmove.goright = 0;
@@ -45,30 +47,26 @@
                     ggmove.Flip();
                 }
                 // tutnum picks one of Set_1_Stage to Set_5_Stage; for example, tutnum 2 calls
-                // Set_3_Stage.
+                // Set_3_Stage. The check above has already ruled out any other value.
                 switch (stage1.tutnum)
                 {
                     case 0:
                         stage1.Set_1_Stage();
-                        ggmove.notfree = false;
                         break;
                     case 1:
                         stage1.Set_2_Stage();
-                        ggmove.notfree = false;
                         break;
                     case 2:
                         stage1.Set_3_Stage();
-                        ggmove.notfree = false;
                         break;
                     case 3:
                         stage1.Set_4_Stage();
-                        ggmove.notfree = false;
                         break;
                     case 4:
                         stage1.Set_5_Stage();
-                        ggmove.notfree = false;
                         break;
                 }
+                ggmove.notfree = false;
             }
             // Stage 2 leaves notfree set; clearing movin is what keeps this branch and the switch
             // below from running again.
